The battle math helpers support number types unevenly. Passing a long to ClampMin or ClampMax silently turns it into a float, so a large stat can come back slightly different even when it is already within bounds. An int passed to ClampMin also comes back as a float. Meanwhile Abs, Min and the two-sided Clamp cannot take floats at all.

We want whole numbers bounded exactly and returned as whole numbers, and fractional values accepted by all of these helpers. Calls that pass floats to ClampMin or ClampMax, or whole numbers to the other helpers, must keep their current results.

The one-sided bounds are where the real damage is. ClampMin is declared as a float function with a float minimum, and ClampMax has a float form and an int form. Neither has a long form. C# converts long to float implicitly, so a long argument compiles without a warning and goes through the float version. That conversion is not exact, because a float holds only 24 significant bits.

A concrete value shows it. Calling ClampMin with 16777217L and 1 should be a no-op, since the value is far above the minimum. Today the argument is converted to the nearest float, 16777216, the comparison with 1 fails, and 16777216 comes back. A cast to long afterwards cannot recover the missing unit. ClampMax with 16777217L and 20000000L does the same: the value is below the maximum, yet 16777216 is returned. With a long form, both calls compare longs and return 16777217.

The int case of ClampMin is milder but awkward. ClampMax already keeps an int as an int, while ClampMin turns it into a float, so ClampMin(7, 1) yields 7f and the caller has to cast. Above 16777216 it can also lose a unit, just as the long does. Giving ClampMin an int form makes the two one-sided helpers symmetrical, and ClampMin(7, 1) then yields the int 7.

The opposite gap is in the helpers that know only whole numbers. A float cannot be passed to Abs, Min or the two-sided Clamp, because C# has no implicit conversion from float to long or int. Anyone with a fractional coefficient has to write the comparison by hand or nest ClampMin inside ClampMax. Since the class already serves float coefficients in ClampMin, ClampMax and Pow, float forms of these three belong beside the existing ones.

I considered making the helpers generic over IComparable. One body would cover every type, and the calls that mix types, such as a float value with a literal 1 as the minimum, would still infer a single type argument. Plain overloads match how the class is already built and let the literals convert as they do now. Switching the float versions to double would only move the precision limit further out, and it would change the return type for every float caller.

Overload resolution is the main risk, so I check it before adding anything. The monster stat code multiplies propValue by Pow results and then calls ClampMin(propValue, 1), casting to long. Since propValue has to be a float for that, neither the int nor the long form applies, and the call stays on the float version with the literal 1 converted. Those stats come out exactly as before.

For Abs, Min and Clamp, the float forms must not capture whole numbers. An int converts to both long and float, but C# prefers long there, because long converts implicitly to float and not the other way round. A long argument matches the long form exactly. So Abs of a damage value and Min of hit points against an absolute amount keep their long results, and Clamp with three ints still picks the int form.

That same rule is why I do not add int forms of Abs and Min. Widening an int to long is exact, so there is no precision to rescue. An int return type would also alter arithmetic done on the result: a product that is computed in long today could overflow in int. I record this choice in the header comment so that the missing int forms read as deliberate.

There is one visible type change to accept. A caller passing whole numbers to ClampMin now receives a whole number, so dividing the result by an int becomes integer division: ClampMin(7, 2) / 2 is 3.5 today and becomes 3. The same holds for a long passed to ClampMax. The monster calls pass a float and are unaffected, and the role code's ClampMax on Level with 80 probably passes an int, which still selects the int form. Any further caller handing whole numbers to ClampMin still needs a quick check for division.

Floats bring NaN with them. In Clamp, both comparisons against NaN are false, so it passes through, which is also how the one-sided float comparisons behave. The ternary used by the long Min would be uneven for floats: a NaN in the first position would be returned, while a NaN in the second would give the first number. I therefore use Math.Min for the float form, which returns NaN whichever side it is on. A bad coefficient then stays visible regardless of argument order.

Abs for floats mirrors the long body: a value below zero is negated and anything else is returned as it is. Abs(-2.5f) gives 2.5f. Negative zero is not below zero, so it comes back unchanged, and it compares equal to zero, so I see no reason for a special case. For Clamp I keep the same order as the whole-number versions, testing the lower bound first and the upper bound only otherwise. Clamp(1.5f, 0f, 1f) gives 1f, and values exactly on a bound are returned unchanged.

The header comment also has to move with the code. It says that the long and int Clamp overloads bound both ends, which would leave out the float form. I rewrite that sentence to cover all Clamp overloads and state which types each group supports. The remark above the float ClampMin about a coefficient needing a minimum still belongs to that method, so the new two-sided version goes before it rather than between the remark and its signature.

Tests should pin the exactness first: 16777217L through ClampMin and ClampMax, both inside the bound and with the bound itself set to 16777217L, comparing results as long. Next come the static types, by assigning ClampMin of two ints to an int without a cast, and Abs and Min of ints to a long. Finally, the float forms need values below, on and above each bound, NaN on either side of Min, and ClampMin(0.2f, 1) still giving 1f to show that the mixed float and literal call binds as before.

@@ -1,7 +1,9 @@
 /*
  * Small integer and float helpers used by the battle math: absolute value, minimum, ceiling to
- * int, clamping and power. The long and int Clamp overloads bound both ends, while ClampMin and
- * ClampMax bound only one side.
+ * int, clamping and power. The Clamp overloads bound both ends, while ClampMin and ClampMax
+ * bound only one side. All three clamping helpers exist for long, int and float and return the
+ * type they are given. Abs and Min exist for long and float; an int passed to them widens to
+ * long, which is exact.
  */
 using System;
 
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// Float absolute value; whole numbers use the long overload.
+        /// </summary>
+        public static float Abs(float value)
+        {
+            if (value < 0)
+            {
+                return -value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 计算最小值
         /// </summary>
         /// <param name="value1">数值1</param>
@@ -37,6 +51,15 @@
             // When the two values are equal, value1 is returned, which is the same number either
             // way.
             return value1 > value2 ? value2 : value1;
+        }
+
+        /// <summary>
+        /// Float minimum; whole numbers use the long overload.
+        /// </summary>
+        public static float Min(float value1, float value2)
+        {
+            // Math.Min returns NaN when either side is NaN, so the argument order does not matter.
+            return Math.Min(value1, value2);
         }
 
         /// <summary>
@@ -93,6 +116,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Float version that bounds both ends; values inside the range pass through unchanged.
+        /// </summary>
+        public static float Clamp(float value, float min, float max)
+        {
+            // Same order as the whole-number versions: Clamp(1.5f, 0f, 1f) gives 1. NaN fails both
+            // checks and is returned as it is.
+            if (value < min)
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+            return value;
+        }
+
         //需要有最小值：克制系数
         public static float ClampMin(float value, float min)
         {
@@ -106,9 +147,47 @@
         }
 
         /// <summary>
+        /// Long lower bound only; values at or above min pass through unchanged.
+        /// </summary>
+        public static long ClampMin(long value, long min)
+        {
+            // Compared as long, because a float cannot hold every whole number above 16777216:
+            // ClampMin(16777217L, 1) keeps 16777217.
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Int lower bound only, with no upper limit.
+        /// </summary>
+        public static int ClampMin(int value, int min)
+        {
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Float upper bound only; values at or below max pass through unchanged.
         /// </summary>
         public static float ClampMax(float value, float max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Long upper bound only; compared as long so that large values stay exact.
+        /// </summary>
+        public static long ClampMax(long value, long max)
         {
             if (value > max)
             {
